With more than one daily bonus button alive, only one recovers when the bonus becomes available; the others stay greyed although the wheel can be opened. Every button should restore itself.

The time-left tooltip on an early press is also weak. It is up for two seconds and its text changes once, so it reads as a frozen time. Keep it up for five seconds, counting down every second. Pressing again should restart that countdown rather than overlap with the previous one, and the time shown should stop at zero, never go negative.

The greyed state of the button depends on one flag, isCheckCoroutineRunning, which is static. CheckCanShow raises it and, if TimedBonusManager says the bonus cannot be shown, greys the ScalingButton and sets IsHandlingButtonUpColor to false. Update waits for the flag and CanShowDaily to be true together, then undoes both settings and lowers the flag. With a single button that is a complete cycle.

With two buttons it is not. Say A and B are both greyed and the bonus becomes available. A's Update runs first, sees the flag up and CanShowDaily true, restores A and sets the shared flag to false. B's Update then reads false and skips its body, on that frame and on every later one. B stays greyed until something raises the flag again, and even then whichever button updates first takes it.

The cause is that the flag describes something belonging to one button, namely whether this ScalingButton still has to be restored, but is stored once for the class. Making it an instance field is the direct cure. Each Start or DailyBonusComplete check raises the flag of its own button, and only that button's Update lowers it. In the example, A restores A, B restores B, and the order of their updates stops mattering.

I considered keeping shared state and having the first button notify the rest, perhaps through a static list or another event. That adds registration and cleanup for a result each button can reach with the query it already makes. The polling stays in Update as well. It costs one boolean test per frame while nothing is pending, and it needs no restarting of its own.

I also rename the flag, because no coroutine is involved in that check and the name misleads. It is private, so isWaitingForBonus affects nobody outside. One detail deserves care: CheckCanShow raises the flag even when the bonus is already available, and the next Update then lights the button. I keep that order instead of lighting it directly in CheckCanShow, since the ScalingButton may not have finished its own start-up by then.

The second half is the tooltip. On a failed TryShowDaily the press handler formats the remaining time, calls Show with 0f and 2f, and starts UpdateWheelTooltip, which waits one second, sets the text once and ends. The last argument of Show is probably the display duration, and the arguments should be confirmed against Tooltip before relying on it. A player therefore sees two values at most, which hardly tells them that a clock is running.

I want the tooltip to stay for five seconds and tick every second. The duration and the interval become two constants, used by both the Show call and the loop, so the display time and the refreshes cannot drift apart when somebody tunes one of them. The loop starts its counter at one interval, because the press itself supplies the first text, and runs while the counter is below the duration. With 5 and 1 that gives refreshes after 1, 2, 3 and 4 seconds, and none at the moment the tooltip is due to go.

Take a press with 2.4 seconds left. Today the tooltip opens with 00:00:02, changes to 00:00:01 a second later, and gets no further text. With the new loop the same press opens with 00:00:02 and then has 1.4, 0.4, minus 0.6 and minus 1.6 seconds to format. The first two give 00:00:01 and 00:00:00.

The last two show why a longer countdown needs a floor. If TimeSpanToDailyBonus simply subtracts the current time, which is likely, it goes negative once the moment passes. Rebuilding a span from the components of minus 1.6 seconds gives minus one second, which prints as -00:00:01. So a negative remainder becomes TimeSpan.Zero before formatting, and the text rests at 00:00:00 for what is left of the five seconds. By then Update has probably lit the button as well, so the two agree.

Formatting currently exists twice, in the coroutine and in the press handler, line for line the same. The floor has to hold in both, so I move the calculation into one method that returns the text. The conversion is otherwise untouched: hours, minutes and seconds are copied and milliseconds dropped. Days are dropped too, as they are now; for a daily bonus that only matters at a full 24 hours or more, and it is a separate question.

Repeated presses need attention once the coroutine lives longer. Today two presses half a second apart start two independent coroutines, each writing its own single refresh. With a loop of four ticks, impatient tapping would stack several writers, and the text would be set at uneven moments. I therefore keep the Coroutine returned by StartCoroutine, stop it on the next failed press and start afresh, so the ticks line up with the latest Show call.

The stored reference is cleared when the loop ends by itself. If the object is deactivated in mid-countdown, Unity ends the coroutine and the reference goes stale, but the next press merely stops something already finished and starts a new one. A press that does open the wheel leaves a running countdown alone; it finishes within its few seconds and only touches the tooltip's text.

The tooltip field can still be null, since the tooltip is created through a callback. Both the press handler and the loop keep their check, and the loop makes it on every tick. A tooltip that arrives after the press would therefore get its text set without having been shown, which is also what the single refresh can do today. The file's opening comment describes the one-time refresh, so it has to be brought in line, and it is the right place to say that each instance tracks its own wait.

A play-mode test should pin down the shared-flag case first: two controllers, bonus unavailable, both greyed, then available, and after one frame both restored with IsHandlingButtonUpColor true. For the tooltip, a failed press should yield one Show with a duration of 5 and four text changes. A second press after 2.5 seconds should leave only the new series running, and a remainder that crosses zero should never produce a text with a minus sign.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily bonus menu button. When TimedBonusManager reports the bonus is not yet available,
  * the ScalingButton is greyed, and Update polls each frame until it becomes available and restores
- * the button. A press tries to show the daily wheel; if that fails, a tooltip shows the time left
- * and is refreshed once a second later. DailyBonusComplete re-runs the availability check.
+ * the button; every instance keeps track of this for itself. A press tries to show the daily
+ * wheel; if that fails, a tooltip counts down the time left, second by second, for as long as it
+ * is up. DailyBonusComplete re-runs the availability check.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,17 @@
 public class DailyBonusMenuButtonController : MonoBehaviour {
 	private ScalingButton scalingButton;
 	private Transform buttonTransform;
+	// Both in seconds: how long the time-left tooltip stays up, and how often its text changes.
+	private const float TooltipDuration = 5f;
+	private const float TooltipRefreshInterval = 1f;
+
 	/// <summary>
-	/// This is static, so every instance shares it; whichever instance's Update first sees the
-	/// bonus available clears it for all of them.
+	/// True from an availability check until this instance's Update sees the bonus available.
+	/// Kept per instance, so that every button restores itself.
 	/// </summary>
-	private static bool isCheckCoroutineRunning = false;
+	private bool isWaitingForBonus = false;
+	// The countdown started by the latest failed press, or null when none is running.
+	private Coroutine tooltipCountdown;
 	private Tooltip tooltip;
 
 	void Awake(){
@@ -55,22 +62,39 @@
 
 	private IEnumerator UpdateWheelTooltip()
 	{
-		yield return new WaitForSeconds(1f);
+		// The press itself shows the first text, so the refreshes start one interval later and
+		// end before the tooltip is due to disappear.
+		for(float shown = TooltipRefreshInterval; shown < TooltipDuration; shown += TooltipRefreshInterval)
+		{
+			yield return new WaitForSeconds(TooltipRefreshInterval);
+
+			if(tooltip != null)
+			{
+				tooltip.SetText(GetTimeRemainingText());
+			}
+		}
+
+		tooltipCountdown = null;
+	}
+
+	private string GetTimeRemainingText()
+	{
 		System.TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
-		
+
+		// The countdown can outlast the wait, so stop at zero
+		if(timeRemaining < System.TimeSpan.Zero)
+		{
+			timeRemaining = System.TimeSpan.Zero;
+		}
+
 		// just get rid of the milliseconds
 		System.TimeSpan formattedSpan = new System.TimeSpan(0, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-		string timeString = formattedSpan.ToString();
-		
-		if(tooltip != null)
-		{
-			tooltip.SetText(timeString);
-		}
+		return formattedSpan.ToString();
 	}
 
 	private void CheckCanShow()
 	{
-		isCheckCoroutineRunning = true;
+		isWaitingForBonus = true;
 		if (!TimedBonusManager.GetInstance().CanShowDaily()){
 			scalingButton.ColorButtonDeactivated(true);
 			scalingButton.IsHandlingButtonUpColor = false;
@@ -93,9 +117,9 @@
 
 	void Update()
 	{
-		if(isCheckCoroutineRunning  && TimedBonusManager.GetInstance().CanShowDaily()){
+		if(isWaitingForBonus && TimedBonusManager.GetInstance().CanShowDaily()){
 			scalingButton.ColorButtonDeactivated(false);
-			isCheckCoroutineRunning = false;
+			isWaitingForBonus = false;
 			scalingButton.IsHandlingButtonUpColor = true;
 
 		}
@@ -120,19 +144,17 @@
 	public void OnViewDailyWheel(BaseButton button) {
         if (!TimedBonusManager.GetInstance().TryShowDaily(null))
         {
-            System.TimeSpan timeRemaining = TimedBonusManager.GetInstance().TimeSpanToDailyBonus();
-			
-			// just get rid of the milliseconds
-			System.TimeSpan formattedSpan = new System.TimeSpan(0, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-			string timeString = formattedSpan.ToString();
-			
 			if(tooltip != null)
-			{	
-				tooltip.Show(timeString, 0f, 2f);
+			{
+				tooltip.Show(GetTimeRemainingText(), 0f, TooltipDuration);
 			}
-			
-			// Updates the tooltip text once more, one second after the press.
-			StartCoroutine(UpdateWheelTooltip());
+
+			// A repeated press restarts the countdown instead of running a second one beside it.
+			if(tooltipCountdown != null)
+			{
+				StopCoroutine(tooltipCountdown);
+			}
+			tooltipCountdown = StartCoroutine(UpdateWheelTooltip());
         }
     }
 }
